When Podmiot is neither "Z" nor "S", the run makes one pass for SyZak 0 and then makes it again if the year has an AMSZakl row with SyZak 0. The same happens one level down. For any Podmiot other than "S", SyStan 0 is handled once up front and again for a matching AMStanKosz row. One key can therefore be looked up and written up to four times. Each combination should be processed exactly once, whether or not a zero row exists. The passes for "Z" and "S" over real rows must keep their current ranges.

The trouble sits in how two steps of the same task share responsibility for the value 0. In SyZak, TaskInitialize sets SY_zakladu_Z to 0 and, when Podmiot is neither "Z" nor "S", starts a SyStan straight away. InitDatabase then opens AMSZakl for the same Podmiot with SyZakMin 0 and SyZakMax 0, so a row with SyZak 0 is selected and starts SyStan again with the same value. The comment in TaskInitialize even says so: rows that match SyZak 0 in the loop run it again.

SyStan has the same shape one level lower. Its TaskInitialize sets Konto_anal_ to 0 and, for every Podmiot other than "S", runs Ustal_slownik_i_zapisz once. Its InitDatabase then opens AMStanKosz with SyStanMin 0 and SyStanMax 0, so a row with SyStan 0 sends the same combination through the dictionary step a second time. The two repeats multiply, because the repeated SyStan does its own repeat.

Take Podmiot "X" and a year that has one AMSZakl row with SyZak 0 and one AMStanKosz row with SyZak 0 and SyStan 0. Today SyZak starts SyStan twice, and each of those starts Ustal_slownik_i_zapisz twice, which makes four passes for one combination. With neither row present there is one pass. The amount of work depends on whether a zero row happens to exist, although the up-front pass has already covered that case.

Podmiot "Z" shows the lower repeat alone. SyZak does nothing up front and walks the rows from 0 to 999. If the year has SyZak 0, 5 and 12, SyStan runs three times, which is right. But each run makes its up-front pass with Konto_anal_ 0 and then another for any AMStanKosz row with SyStan 0 under that SyZak. If all three have such a row, there are six passes where three are wanted.

Podmiot "S" is already correct. Neither TaskInitialize starts a child, so everything comes from rows: SyZak 0 to 999 on the upper level and SyStan 0 to 9999999 on the lower one. Whatever I do must leave those ranges alone, including their lower bound of 0, because for "S" a zero row is ordinary data that nothing else handles.

The repeated passes are not free. I know that the STYP child sets the shared SySlownik from the SyTyp of its own table, and other children query PK_Odpis with the same kind of key, so a repeated pass probably walks a whole dictionary again and looks up and writes every record in it once more. The end state is most likely the same, since the second write should find the record the first one made. It is still wasted database work, and it leans on the later lookup always seeing the earlier write.

There are two ways to drop a repeat: remove the up-front pass or remove the row pass. Removing the up-front pass would be wrong, because a year without a SyZak 0 row would then write nothing at all for Podmiot "X". The up-front pass is the one that works regardless of the table contents, so it has to stay and the rows have to go for those Podmiot values.

The queries hint at a smaller fix. SyZakMin is computed with a conditional that gives 0 on both sides, and giving the second side 1 would make the range 1 to 0, which matches nothing. I don't like that. It still sends a query that can never return a row, and it hides the intent in an inverted range that the next reader may well take for a slip and put back. The same conditional stands in SyStanMin, so the trick would have to be played twice.

Instead I ask the question by name and don't open the source when the answer is no. A small private method in SyZak says whether Podmiot splits the records by SyZak, which is true for "Z" and "S". A matching one in SyStan says whether it splits by SyStan, which is true only for "S". TaskInitialize uses it to decide on the single pass and InitDatabase uses it to decide on the rows, so the two steps can no longer disagree about who handles the value 0.

The way out of InitDatabase relies on behaviour the file already describes. The comment beside the null check says that with no source DataInitialize returns false for row 0 and the loop body never runs. So I set the source to null and return. Assigning null explicitly matters a little: the field is public and belongs to the object, and a second Run on the same object with a different Podmiot should not find the source from the first. RestoreCurrentMode stays ahead of the return, so the mode is restored on both paths.

Past that return the conditionals in the parameters have nothing left to decide. In SyZak only "Z" and "S" arrive there, so SyZakMin is 0 and SyZakMax is 999. In SyStan only "S" arrives, so SyStanMin is 0 and SyStanMax is 9999999. These are the values those Podmiot values get today, and the arguments stay plain integers, so the Prepare calls receive what they received before. RokMin, RokMax and the filter and order text are untouched.

Several comments would become untrue, and I correct them along the way. The opening comment and the SyStan summary both say that SyStan runs for each AMSZakl row, which holds only for "Z" and "S". The remark on SyZakMin in SyStan says the value can be 0 because TaskInitialize started the task, but such a task never gets as far as that query any more. When 0 appears there now, it comes from a real AMSZakl row with SyZak 0.

After this, Podmiot "X" gives one SyStan and one dictionary pass with both values 0, whatever the tables hold. Podmiot "Z" with SyZak 0, 5 and 12 gives three passes, each with Konto_anal_ 0. Podmiot "S" gives one pass per AMStanKosz row, as before. One side effect is that the row-level Insert, Update or Delete calls no longer happen for the skipped zero rows. Those rows are only read in this walk, so an Update on them probably changes nothing, but that is worth confirming against the table class.

A test should count passes rather than compare final records, since the records probably look the same either way. I would pin down Podmiot "X" with both zero rows present and with neither present, expecting one pass in both cases. Then Podmiot "Z" with a SyZak 0 row among others, expecting one pass per AMSZakl row, so that the 0 row isn't lost. Then Podmiot "S" with a SyStan 0 row, expecting that row to be processed exactly once. The last two guard against someone later excluding zero from the ranges.

@@ -1,7 +1,8 @@
 /*
  * Walks a year's records through four nested tasks and writes one PK_Odpis record per resulting
- * key. SyZak reads AMSZakl rows for PAR_Rok_S.Rok and, for each row, runs SyStan, which reads the
- * AMStanKosz rows for that SyZak and, for each of those, runs Ustal_slownik_i_zapisz. That task
+ * key. SyZak runs SyStan for each AMSZakl row of PAR_Rok_S.Rok when Podmiot is "Z" or "S", and
+ * once with SyZak 0 otherwise. SyStan runs Ustal_slownik_i_zapisz for each AMStanKosz row of that
+ * SyZak when Podmiot is "S", and once with SyStan 0 otherwise. Ustal_slownik_i_zapisz then
  * starts a child chosen by the trimmed tableParPKOdpis.Slownik; BEZ is one such child, and it runs
  * LinkWrite to read or create the PK_Odpis record. The levels pass data down through shared fields
  * on the top Wpisanie_rekordow_ODP object: v_zaklad.SY_zakladu_Z, v_stanowisko.Konto_anal_ and
@@ -72,15 +73,24 @@
             return new SyZak(parentControl);
         }
         /// <summary>
-        /// Runs once per Run, before InitDatabase. It starts from SY_zakladu_Z = 0 so that any
-        /// SyStan started here filters its rows on SyZak 0.
+        /// True when Podmiot is "Z" or "S", so that the records are split by the SyZak of the
+        /// AMSZakl rows. Any other Podmiot gets a single pass with SY_zakladu_Z 0.
+        /// </summary>
+        private bool IsSplitBySyZak()
+        {
+            return KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "Z") || KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "S");
+        }
+        /// <summary>
+        /// Runs once per Run, before InitDatabase. It starts from SY_zakladu_Z = 0, which is the
+        /// value that a SyStan started here works with.
         /// </summary>
         private void TaskInitialize()
         {
             parent.v_zaklad.SY_zakladu_Z = 0;
             // For a Podmiot other than "Z" or "S", SyStan is run here once with SY_zakladu_Z still
-            // 0. Rows that match SyZak 0 in the loop then run it again.
-            if (!KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "Z") && !KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "S"))
+            // 0. This is its only run, because InitDatabase then opens no source and the row loop
+            // stays empty.
+            if (!IsSplitBySyZak())
             {
                 TaskSyStan = ZenteNor.Wpisanie_rekordow_ODP.SyStan.Provide(this);
                 TaskSyStan.Run();
@@ -98,11 +108,19 @@
         }
         /// <summary>
         /// Defines the AMSZakl query: the columns, the row filter, the sort order and the parameter
-        /// values, and then opens the source.
+        /// values, and then opens the source. A Podmiot other than "Z" or "S" has already had its
+        /// single pass in TaskInitialize, so no source is opened for it.
         /// </summary>
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // Without this, an AMSZakl row with SyZak 0 would repeat the pass that TaskInitialize
+            // has just made.
+            if (!IsSplitBySyZak())
+            {
+                DataSourcetableAMSZakl = null;
+                return;
+            }
             tableAMSZakl.SetFields("Rok,SyZak");
             tableAMSZakl.CreateTable();
             tableAMSZakl.SetWhereFilter("(Rok = @RokMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax)");
@@ -116,12 +134,11 @@
             {
                 DataSourcetableAMSZakl.AddQuery("RokMin", tableAMSZakl.PrepareRok(parent.PAR_Rok_S.Rok));
                 DataSourcetableAMSZakl.AddQuery("RokMax", tableAMSZakl.PrepareRok(parent.PAR_Rok_S.Rok));
-                // SyZakMin comes out as 0 for every Podmiot.
-                DataSourcetableAMSZakl.AddQuery("SyZakMin", tableAMSZakl.PrepareSyZak(KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "Z") || KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "S") ? 0 : 0));
-                // With Podmiot "Z" or "S" the range becomes 0..999. Any other Podmiot gives 0..0,
-                // so only SyZak 0 matches. For example, Podmiot "Z" and Rok 2020 select every row
-                // of 2020 with SyZak from 0 to 999.
-                DataSourcetableAMSZakl.AddQuery("SyZakMax", tableAMSZakl.PrepareSyZak(KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "Z") || KMPRuntime.Lang.Strings.StrEquals(parent.tableParPKOdpis.Podmiot, "S") ? 999 : 0));
+                // Only Podmiot "Z" or "S" gets this far, and both use the range 0..999. For
+                // example, Podmiot "Z" and Rok 2020 select every row of 2020 with SyZak from 0 to
+                // 999.
+                DataSourcetableAMSZakl.AddQuery("SyZakMin", tableAMSZakl.PrepareSyZak(0));
+                DataSourcetableAMSZakl.AddQuery("SyZakMax", tableAMSZakl.PrepareSyZak(999));
                 DataSourcetableAMSZakl.InitSource();
             }
         }
@@ -267,8 +284,9 @@
         }
     }
     /// <summary>
-    /// Second level. It is driven by SyZak once per AMSZakl row, and it reads Rok and Podmiot from
-    /// parent.parent and the current SyZak from parent.parent.v_zaklad.
+    /// Second level. SyZak runs it once per AMSZakl row when Podmiot is "Z" or "S", and a single
+    /// time with SyZak 0 for any other Podmiot. It reads Rok and Podmiot from parent.parent and the
+    /// current SyZak from parent.parent.v_zaklad.
     /// </summary>
     public class SyStan
     {
@@ -311,6 +329,14 @@
             return new SyStan(parentControl);
         }
         /// <summary>
+        /// True when Podmiot is "S", so that the records are split by the SyStan of the AMStanKosz
+        /// rows. Any other Podmiot gets a single pass with Konto_anal_ 0.
+        /// </summary>
+        private bool IsSplitBySyStan()
+        {
+            return KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParPKOdpis.Podmiot, "S");
+        }
+        /// <summary>
         /// Resets the shared Konto_anal_ to 0 before any row is read, so a child started here sees
         /// stanowisko 0.
         /// </summary>
@@ -318,8 +344,9 @@
         {
             parent.parent.v_stanowisko.Konto_anal_ = 0;
             // For any Podmiot other than "S", one Ustal_slownik_i_zapisz pass runs here with
-            // Konto_anal_ 0, before the AMStanKosz rows are processed.
-            if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParPKOdpis.Podmiot, "S"))
+            // Konto_anal_ 0. This is its only pass, because InitDatabase then opens no source and
+            // the row loop stays empty.
+            if (!IsSplitBySyStan())
             {
                 TaskUstal_slownik_i_zapisz = ZenteNor.Wpisanie_rekordow_ODP.Ustal_slownik_i_zapisz.Provide(this);
                 TaskUstal_slownik_i_zapisz.Run();
@@ -337,11 +364,19 @@
         }
         /// <summary>
         /// Builds the AMStanKosz query for the current year and the SyZak that SyZak last set in
-        /// v_zaklad.
+        /// v_zaklad. A Podmiot other than "S" has already had its single pass in TaskInitialize, so
+        /// no source is opened for it.
         /// </summary>
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // Without this, an AMStanKosz row with SyStan 0 would repeat the pass that
+            // TaskInitialize has just made. With no source the loop body never runs.
+            if (!IsSplitBySyStan())
+            {
+                DataSourcetableAMStanKosz = null;
+                return;
+            }
             tableAMStanKosz.SetFields("Rok,SyZak,SyStan");
             tableAMStanKosz.CreateTable();
             // SyZak must equal the current one exactly, while SyStan has to fall within the
@@ -354,13 +389,12 @@
                 DataSourcetableAMStanKosz.AddQuery("RokMin", tableAMStanKosz.PrepareRok(parent.parent.PAR_Rok_S.Rok));
                 DataSourcetableAMStanKosz.AddQuery("RokMax", tableAMStanKosz.PrepareRok(parent.parent.PAR_Rok_S.Rok));
                 // Read when InitDatabase runs, which is during this SyStan's Run. It therefore
-                // matches the AMSZakl row that started it, or 0 when TaskInitialize started it.
+                // matches the AMSZakl row that started it.
                 DataSourcetableAMStanKosz.AddQuery("SyZakMin", tableAMStanKosz.PrepareSyZak(parent.parent.v_zaklad.SY_zakladu_Z));
                 DataSourcetableAMStanKosz.AddQuery("SyZakMax", tableAMStanKosz.PrepareSyZak(parent.parent.v_zaklad.SY_zakladu_Z));
-                DataSourcetableAMStanKosz.AddQuery("SyStanMin", tableAMStanKosz.PrepareSyStan(KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParPKOdpis.Podmiot, "S") ? 0 : 0));
-                // With Podmiot "S" the range is 0..9999999. Otherwise it is 0..0, so only SyStan 0
-                // matches. SyStanMin is 0 in both cases.
-                DataSourcetableAMStanKosz.AddQuery("SyStanMax", tableAMStanKosz.PrepareSyStan(KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableParPKOdpis.Podmiot, "S") ? 9999999 : 0));
+                // Only Podmiot "S" gets this far, and its range is 0..9999999.
+                DataSourcetableAMStanKosz.AddQuery("SyStanMin", tableAMStanKosz.PrepareSyStan(0));
+                DataSourcetableAMStanKosz.AddQuery("SyStanMax", tableAMStanKosz.PrepareSyStan(9999999));
                 DataSourcetableAMStanKosz.InitSource();
             }
         }
